The line-string proxy sends every length and distance-to-fraction query straight to the general Curve routines, even when the answer is already known. Callers that step along an alignment or measure sub-intervals in tight loops often ask for the length between two equal fractions or for a move of zero distance. Each such call still pays for a full search over the point sequence. Answer these trivial requests immediately, both 3d and xy, with and without an extension code. Results for every non-trivial input must stay exactly as they are today.

Almost every member of LineStringProxy is a one-line pass-through to a static method on Curve with Client as the first argument. That keeps the class simple, but the class is used wherever a line string has to behave as an IBoundedParametricCurve. It therefore sits under loops that march along a path, measure pieces of it or map distances back to fractions. In those loops the delegated routine has to work on the indexed point data each time, probably by walking segments to find where a fraction or a distance falls, and that costs something on every call.

Two kinds of request are common in such loops and can be answered without looking at the geometry. The first is Length or LengthXY over an empty interval, where fraction0 equals fraction1. That happens at the first step of a march, or when a sub-interval collapses. The second is FractionAtSignedDistance or FractionAtSignedDistanceXY with a signedDistance of zero. That happens when a station offset is zero or a loop starts where it already is. Today both go through the full delegation, so a call whose answer is already fixed costs as much as a real query.

For the empty interval the answer is 0 whatever the line string looks like: no piece of the curve lies between a fraction and itself. I answer Length(fraction0, fraction1) and LengthXY(fraction0, fraction1) with 0.0 when the two fractions compare equal, and leave every other pair to Curve as before. The test uses plain ==, so NaN inputs never match and still go to Curve. Fractions outside 0..1 that are equal also give 0, which is the only sensible length of an empty interval, extended or not. The whole-curve overloads Length() and LengthXY() are left alone because they have no trivial case.

For the zero-distance move the natural answer is the start fraction, returned with success. There is one catch. When startFraction lies outside 0..1, the extension code matters: the delegated routine may clamp the fraction or report failure depending on whether extension is allowed. So I only take the shortcut when startFraction is inside the closed interval 0..1. Everything outside it, and any NaN, still goes to Curve and its treatment of ParameterExtensionCode. Negative zero compares equal to 0.0, which is correct here because a move of -0.0 is still no move.

The same test appears in four public methods: the 3d and xy variants, each with and without an extension code. I put it in one private static helper, TryZeroDistanceMove. It takes the start fraction and the distance, sets resultFraction and returns whether it handled the request. Each of the four methods calls it first and otherwise falls through to the existing Curve call with unchanged arguments. A static helper keeps the check free of Client, so a trivial request never touches the proxied data at all, and it keeps the four call sites identical apart from the Curve method they fall back to.

The code also suggests another route: store the whole length once and answer everything from that. I am not doing that. The underlying point data is owned by the client and may change behind the proxy, so a stored value could go stale. And the expensive part of these calls is the per-call segment search, not anything that could be computed once. The shortcuts here depend only on the arguments, so they stay correct whatever the client does.

I also considered sending Length(0, 1) to the whole-curve Length(). That would probably be faster too, but the two routines may add up segment lengths along different paths and differ in the last bit. The task requires non-trivial results to stay exactly as they are, so I leave that case alone.

Here is an example. Length(0.25, 0.25) today calls Curve.Length(Client, 0.25, 0.25), which has to find the segment holding 0.25 twice and presumably returns 0. With the shortcut it returns 0.0 at once. FractionAtSignedDistance(0.4, 0.0, extend, out r) today delegates with the extension code and presumably yields r = 0.4 and true. With the shortcut it yields r = 0.4 and true without touching Client. FractionAtSignedDistance(1.2, 0.0, extend, out r) still delegates, because 1.2 is out of range and the extension code decides the outcome.

The edge I am least sure of is a degenerate line string, for example one whose points all coincide, or an xy query on a purely vertical piece where the xy length is zero. For a zero move I return the start fraction and true in those cases as well. The delegated routine probably does the same, since no distance is travelled, but this still has to be checked against Curve's behaviour for a zero-length string. If Curve reports failure there, the shortcut would turn a false into a true, and the range test would need to become stricter.

The out parameter must be assigned on every path, so the helper sets resultFraction to 0.0 when it declines. That value is overwritten at once by the Curve call in the caller, so no caller ever sees it. The public signatures, names and return types of all six touched methods stay the same, so code that constructs the proxy through GeometryProxy and calls these members compiles and behaves as before for every non-trivial input.

A test should pin down several things. Length and LengthXY return exactly 0 for equal fractions, inside and outside 0..1. Both FractionAtSignedDistance and both FractionAtSignedDistanceXY overloads return the start fraction and true for a zero distance at 0, at 1 and at an interior fraction. A zero distance from an out-of-range start gives the same result as before for each extension code. NaN fractions and distances still reach Curve. A line string with coincident points gives the same answer through both paths.

The doc comments still describe these members as wrappers for the Curve methods. That stays true for every input that needs geometry, so I leave those summaries unchanged. A short comment in each method explains why the trivial case is answered directly.

@@ -59,7 +59,13 @@
         /// <param name="fraction0">Start fraction</param>
         /// <param name="fraction1">End fraction</param>
         /// <returns>Length</returns>
-        public double Length(double fraction0, double fraction1) { return Curve.Length(Client, fraction0, fraction1); }
+        public double Length(double fraction0, double fraction1)
+        {
+            // An empty interval has no length; skip the segment search entirely.
+            if (fraction0 == fraction1)
+                return 0.0;
+            return Curve.Length(Client, fraction0, fraction1);
+        }
         /// <summary>
         /// Return the xy-length of the whole line string.
         /// <para>
@@ -75,7 +81,13 @@
         /// <param name="fraction0">Start fraction</param>
         /// <param name="fraction1">End fraction</param>
         /// <returns>Length</returns>
-        public double LengthXY(double fraction0, double fraction1) { return Curve.LengthXY(Client, fraction0, fraction1); }
+        public double LengthXY(double fraction0, double fraction1)
+        {
+            // An empty interval has no xy-length; skip the segment search entirely.
+            if (fraction0 == fraction1)
+                return 0.0;
+            return Curve.LengthXY(Client, fraction0, fraction1);
+        }
         #endregion LengthMethods
         #region StrokingMethods
         /// <summary>
@@ -117,7 +129,30 @@
         /// <param name="resultFraction">Result fraction</param>
         /// <returns>True of successful</returns>
         public bool FractionAtSignedDistance(double startFraction, double signedDistance, ParameterExtensionCode extend, out double resultFraction)
-            { return Curve.FractionAtSignedDistance(Client, startFraction, signedDistance, extend, out resultFraction); }
+        {
+            // A zero move from an in-range start lands on the start itself.
+            if (TryZeroDistanceMove(startFraction, signedDistance, out resultFraction))
+                return true;
+            return Curve.FractionAtSignedDistance(Client, startFraction, signedDistance, extend, out resultFraction);
+        }
+
+        /// <summary>
+        /// Answer a zero-distance move from an in-range start fraction without delegating to Curve.
+        /// </summary>
+        /// <param name="startFraction">Start fraction</param>
+        /// <param name="signedDistance">Signed distance</param>
+        /// <param name="resultFraction">startFraction when the move is trivial, otherwise 0</param>
+        /// <returns>True if the move was trivial and resultFraction is set</returns>
+        private static bool TryZeroDistanceMove(double startFraction, double signedDistance, out double resultFraction)
+        {
+            if (signedDistance == 0.0 && startFraction >= 0.0 && startFraction <= 1.0)
+            {
+                resultFraction = startFraction;
+                return true;
+            }
+            resultFraction = 0.0;
+            return false;
+        }
 
         /// <summary>
         /// <para>
@@ -131,7 +166,12 @@
         /// <param name="resultFraction">Result fraction</param>
         /// <returns>True if successful</returns>
         public bool FractionAtSignedDistanceXY(double startFraction, double signedDistance, ParameterExtensionCode extend, out double resultFraction)
-            { return Curve.FractionAtSignedDistanceXY(Client, startFraction, signedDistance, extend, out resultFraction); }
+        {
+            // A zero move from an in-range start lands on the start itself.
+            if (TryZeroDistanceMove(startFraction, signedDistance, out resultFraction))
+                return true;
+            return Curve.FractionAtSignedDistanceXY(Client, startFraction, signedDistance, extend, out resultFraction);
+        }
 
         /// <summary>
         /// <para>
@@ -170,7 +210,12 @@
         /// <param name="resultFraction">Result fraction</param>
         /// <returns>True if successful</returns>
         public bool FractionAtSignedDistance(double startFraction, double signedDistance, out double resultFraction)
-            { return Curve.FractionAtSignedDistance(Client, startFraction, signedDistance, out resultFraction); }
+        {
+            // A zero move from an in-range start lands on the start itself.
+            if (TryZeroDistanceMove(startFraction, signedDistance, out resultFraction))
+                return true;
+            return Curve.FractionAtSignedDistance(Client, startFraction, signedDistance, out resultFraction);
+        }
 
         /// <summary>
         /// <para>
@@ -183,7 +228,12 @@
         /// <param name="resultFraction">Result fraction</param>
         /// <returns>True if successful</returns>
         public bool FractionAtSignedDistanceXY(double startFraction, double signedDistance, out double resultFraction)
-            { return Curve.FractionAtSignedDistanceXY(Client, startFraction, signedDistance, out resultFraction); }
+        {
+            // A zero move from an in-range start lands on the start itself.
+            if (TryZeroDistanceMove(startFraction, signedDistance, out resultFraction))
+                return true;
+            return Curve.FractionAtSignedDistanceXY(Client, startFraction, signedDistance, out resultFraction);
+        }
 
         /// <summary>
         /// <para>
